Draining the event queue is harder to follow than the rules it applies. Withdrawing an id from both the pending adds and the pending deletes is written out separately in three places. One of them sits behind a check that can never fail. Undoing a replacement whose new id was later deleted searches all replacements again for every such id, and the comment above it describes something else. Please simplify this so each rule reads plainly and is stated once. Every sequence of queued events must still produce exactly the same batch as today.

The same small operation, taking one id out of `_adds` and out of `_deletes`, turns up three times. `EnqueueReplace` does it for the new id, the first loop in `Drain` does it for every replaced old id, and the second loop does it for ids queued as both an add and a delete. Nothing ties the three together, so someone changing how a pending id is withdrawn has to find all of them. I want that operation to have one name and one body.

The first loop also hides its own simplicity. It iterates over `_replacements`, then asks whether `_replacements.Keys` contains the `oldId` it has just taken from there. That is always true, because the loop body never touches `_replacements`. The `newId` it deconstructs is never used either. A reader is led to think some old ids keep their delete entry, when none does. Walking the keys and withdrawing each one says the same thing without the false branch.

The third loop works backwards. It collects the new ids that are also in `_deletes`, then for each one scans `_replacements` with `First` to recover the pair it came from. Starting from the pairs makes that lookup unnecessary: keep those whose value is in `_deletes`, and take their keys. The comment above it also talks about rebinding the event to the final object id, whereas the loop drops the replacement and queues the old id as a delete. Since I am restating the rule, the comment should describe what happens.

There is one trap in that rewrite. If two old ids point at the same new id and that new id is deleted, the present code handles the new id once, and `First` picks only one pair, so the other replacement survives. Filtering the pairs alone would undo both, which changes the batch. I therefore apply `DistinctBy` on the value, which keeps the first pair per new id in the same enumeration order. Whether undoing only one is ideal is a separate question; here I preserve it and say so in the comment. The result is still materialised with `ToArray` before the loop, because the loop modifies both collections the query reads.

Take a placeholder case: P is added, O is deleted, O is replaced by P, then P is deleted. Today the replacement withdraws P from the adds, and the later delete puts P in `_deletes`. Draining removes O from the deletes, finds P among both the new ids and the deletes, drops the pair O to P and adds O back. The outcome is no adds, no replacements, and deletes holding O and P. Under the new form the key walk withdraws O, the filter selects the pair because P is in `_deletes`, and its key O is moved across, giving the same outcome.

For the sharing case, let A and B both be replaced by N, in that order, with N then deleted. The present loop sees N once, removes A to N and queues A as a delete, leaving B to N in place. The new query matches both pairs, reduces them to the one for A, and does the same. Without the reduction, B would have moved too.

I considered bulk set subtraction for the first two loops instead of a shared per-id method. It would shorten `Drain`, but it would still need a pair of calls for each rule and would do nothing for `EnqueueReplace`, which deals with a single id. A private method covers all three uses, and removing an id that is absent from a set is harmless, so no guards are needed. The order of the three rules in `Drain` has to stay, since the third depends on what the first has already taken out of `_deletes`.

No public signature changes, so the event handler that enqueues and drains needs nothing. A test already walks through the placeholder sequence and should hold as it is. Worth pinning besides that are an id both added and deleted, which should vanish from the batch, and the shared new id case, where exactly one old id becomes a delete and the other replacement remains.

@@ -60,8 +60,7 @@
       // A second replacement of the same old id overwrites the earlier target, so only the latest
       // new id is kept.
       _replacements[oldId] = newId;
-      _adds.Remove(newId);
-      _deletes.Remove(newId);
+      DiscardPending(newId);
     }
 
     /// <summary>
@@ -70,30 +69,24 @@
     /// </summary>
     public EventQueueBatch Drain()
     {
-      // Remove replaced ids from the adds and deletes
-      foreach (var (oldId, newId) in _replacements)
-      {
-        // A replaced old id must not reappear as a fresh add in the batch.
-        _adds.Remove(oldId);
-        if (_replacements.Keys.Contains(oldId)) _deletes.Remove(oldId);
-      }
+      // A replaced old id must not reappear as a separate add or delete in the batch.
+      foreach (var oldId in _replacements.Keys) DiscardPending(oldId);
 
       // Remove things that are queued as adds AND deletes (ie autmated processes) 
-      foreach (var intersectedId in _adds.Intersect(_deletes).ToArray())
+      foreach (var intersectedId in _adds.Intersect(_deletes).ToArray()) DiscardPending(intersectedId);
+
+      // Undo replacements whose new id was later deleted (ie a temporary placeholder object): the
+      // replacement is dropped and its old id is queued as a delete again.
+      // When several old ids share one deleted new id, only the first of them is undone.
+      var undoneOldIds = _replacements
+        .Where(kvp => _deletes.Contains(kvp.Value))
+        .DistinctBy(kvp => kvp.Value)
+        .Select(kvp => kvp.Key)
+        .ToArray();
+      foreach (var oldId in undoneOldIds)
       {
-        _adds.Remove(intersectedId);
-        _deletes.Remove(intersectedId);
-      }
-
-      // Remove things that return the id of an intermediate temporary object placeholder.
-      // This rebinds the event to the final object id.
-      foreach (var newId in _replacements.Values.ToHashSet().Intersect(_deletes).ToArray())
-      {
-        // Drops the replacement whose new id was later deleted, so the batch never points at an
-        // object that no longer exists; the old id, gone with it, is queued as a delete again.
-        var lastReplacement = _replacements.First(x => x.Value == newId);
-        _replacements.Remove(lastReplacement.Key);
-        _deletes.Add(lastReplacement.Key);
+        _replacements.Remove(oldId);
+        _deletes.Add(oldId);
       }
 
 
@@ -111,5 +104,14 @@
       _deletes.Clear();
       _replacements.Clear();
     }
+
+    /// <summary>
+    /// Withdraws an ID from both the pending adds and the pending deletes.
+    /// </summary>
+    private void DiscardPending(Guid id)
+    {
+      _adds.Remove(id);
+      _deletes.Remove(id);
+    }
   }
 }
